Every entry box in the batch goods dialog handles Enter with its own copy of the same test-and-click code. The two quantity boxes add an extra guard for when the following price box cannot take input. These copies can drift apart. Each box should say only which box, if any, follows it. Enter must behave as it does today in every box.

Today six KeyDown handlers each check for `Keys.Return` and call `this.btn_Ok.PerformClick()`. Four of them click without any guard: inbound cost price, stock-adjust quantity, order price and outbound unit price. The outbound quantity and order quantity handlers wrap the click in a guard. They confirm only when the following price box is hidden or disabled (`Visible == false || Enabled == false`). Otherwise they leave Enter to that price box, whose own handler confirms. The rule behind all of this is simple: Enter confirms unless a usable box follows. But it is spelled out six times, and the explaining comment sits in only one of the six. If someone later changes how Enter confirms, for example to add a check before `PerformClick`, they must find and edit every copy, and it is easy to miss the order-quantity one.

I want one private helper that takes the key event and the box that follows, or null when nothing follows. It returns early if the key is not Return. It also returns early if the following box is non-null, visible and enabled. Otherwise it clicks OK. The guard is the logical negation of the current `Visible == false || Enabled == false`, so the two guarded handlers keep their behaviour exactly. The four plain handlers pass null and always click on Enter, as they do now. The helper's parameter is typed `System.Windows.Forms.Control`, because only `Visible` and `Enabled` are read and every text box is a Control. I also considered folding the Ctrl+D bookkeeping into a helper. It assigns `键盘切换赠品前输入框`, and that field's declared type is defined elsewhere and probably narrower than Control, so a shared setter would risk a type mismatch. Those two small blocks stay as they are, and `rb_赠品销售_CheckedChanged` still reads the same values.

In the outbound unit price handler, the Enter check currently runs before the Ctrl+D check. The helper call stays in that same position. A single KeyDown event cannot be both Return and D, so the order makes no difference either way. The comment about the price box confirming moves from the quantity handler onto the helper, where it describes the shared rule. The comment next to the unit price Ctrl+D check still holds, because that check remains separate from Enter handling. Modifiers are ignored for Enter, now as before, so Ctrl+Enter still confirms. Names referenced from the designer file, the handler names, do not change. The `Clear_空行` method and the constructor used elsewhere are untouched.

Take two cases. Enter in `txt_数量_订单` while `txt_价格_订单` is visible and enabled: the current code evaluates `Visible == false || Enabled == false` as false and does not click. The new helper sees a non-null, visible, enabled box and returns without clicking. Same result. If `txt_价格_订单.Enabled` is false, both versions click OK. Enter in `txt_数量_调库` clicks OK in both versions, because null is passed as the following box.

A test should open the dialog and send Return to each box. It should check that `btn_Ok` is clicked for the four final boxes. For the two quantity boxes, it should check that the click happens only when the matching price box is hidden or disabled. A Ctrl+D in either outbound box should still set `is_键盘切换赠品` and record that box.

@@ -13,13 +13,24 @@
 {
     public partial class FrmD_批量添加商品 : Frame.FrmBaseDialog
     {
+        // Enter clicks btn_Ok unless 后续输入框 is visible and enabled; in that case focus is left
+        // for that box, whose own Enter handler confirms. Pass null when no box follows.
+        private void 回车确认(System.Windows.Forms.KeyEventArgs e, System.Windows.Forms.Control 后续输入框)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Return)
+            {
+                return;
+            }
+            if (后续输入框 != null && 后续输入框.Visible == true && 后续输入框.Enabled == true)
+            {
+                return;
+            }
+            this.btn_Ok.PerformClick();
+        }
+
         private void txt_进价_入库_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == System.Windows.Forms.Keys.Return)
-            {
-
-                this.btn_Ok.PerformClick();
-            }
+            回车确认(e, null);
         }
 
 
@@ -30,23 +41,12 @@
                 is_键盘切换赠品 = true;
                 键盘切换赠品前输入框 = txt_数量_出库;
             }
-            if (e.KeyCode == System.Windows.Forms.Keys.Return)
-            {
-                // Enter confirms here only when the price box can't take input; otherwise focus is
-                // left for the price box, whose own Enter handler confirms.
-                if (txt_单价_出库.Visible == false || txt_单价_出库.Enabled == false)
-                {
-                    this.btn_Ok.PerformClick();
-                }
-            }
+            回车确认(e, txt_单价_出库);
         }
 
         private void txt_单价_出库_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == System.Windows.Forms.Keys.Return)
-            {
-                this.btn_Ok.PerformClick();
-            }
+            回车确认(e, null);
 
             // Checked separately from Enter, so Ctrl+D still records this box as the one active
             // before the switch.
@@ -59,29 +59,17 @@
 
         private void txt_数量_调库_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == System.Windows.Forms.Keys.Return)
-            {
-                this.btn_Ok.PerformClick();
-            }
+            回车确认(e, null);
         }
 
         private void txt_数量_订单_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == System.Windows.Forms.Keys.Return)
-            {
-                if (txt_价格_订单.Visible == false || txt_价格_订单.Enabled == false)
-                {
-                    this.btn_Ok.PerformClick();
-                }
-            }
+            回车确认(e, txt_价格_订单);
         }
 
         private void txt_价格_订单_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == System.Windows.Forms.Keys.Return)
-            {
-                this.btn_Ok.PerformClick();
-            }
+            回车确认(e, null);
         }
 
         private void Clear_空行(ref System.Windows.Forms.DataGridView dgv_Main)
